Reading a device's lens calibration always costs two full round trips, because the optical center request is not sent until the radial distortion response has arrived. On slow links the two waits add up, although neither request needs anything from the other. Whoever sets up the lens parameter client should be able to choose to have both requests in flight together. Unless that is chosen, requests must go out one after the other as today.

GetLensParamAsync awaits the radial distortion post to completion and only then calls PostStringAsync for the optical center. The cause of the extra delay is purely that ordering. Both parameter sets are built before either post goes out, and the second call takes nothing from responseRadialDistortion. The parsing comment just below says parsing waits for both responses anyway, so nothing useful happens between the two posts.

I don't want to make overlapping posts the only behaviour. Some devices probably handle one CGI request at a time, and a caller may rely on the second post not being sent when the first fails. So this has to be a choice that defaults to the present order. A boolean property on the client, SendRequestsConcurrently, fits best. An extra constructor parameter could upset whatever wires up this class, and an extra argument on GetLensParamAsync would be out of reach for code that holds only the interface, unless the interface grew too. With a property, the code that creates the client decides once, and the method signature stays as it is.

For the overlapping case I start both posts and await them through Task.WhenAll, rather than starting two tasks and awaiting them in turn. With two separate awaits, a failing radial post would make the method throw while the optical center post was still running, and a later failure there would go unobserved. Task.WhenAll finishes only when both tasks have finished, and it returns the results in argument order, so index 0 is the radial text and index 1 the optical center text whichever arrives first. It needs PostStringAsync to return Task<string>, which is probably the case given how it is awaited into a string, but the build will confirm that.

Suppose the radial response takes 80 ms and the optical center response 120 ms. The present lines wait about 200 ms for the pair. With the property left false that stays the same; with it true the wait is about 120 ms, provided the device really serves both at once. Now suppose the radial post fails after 80 ms. Today the optical center post is never sent and the exception surfaces at 80 ms. With the property true, the second post has already gone out, and the radial exception surfaces once that post has ended too, at about 120 ms. If both posts fault, awaiting the combined task rethrows the radial one, since it comes first in the argument list. The property's comment should state the failure difference, because it is the price of turning this on.

The same token goes to both posts in either mode, so cancellation still reaches each of them. The remark about the parsing order remains true, because both texts are in hand before either parser runs. The summary at the top of the file says the posts go out in sequence, which would hold only for the default, so it has to mention the choice.

Tests should use a fake CGI client whose two posts complete on demand. By default, the second post must not be started while the first is pending, nor at all if the first fails. With the property set, both must be started before either completes, and completing the optical center first must still hand each text to its own parser. A failing radial post must not surface until the other has ended.

@@ -1,6 +1,7 @@
 /*
- * Reads a device's lens calibration by sending two CGI posts in sequence, one for radial
- * distortion and one for optical center, each with parameters from the request builder. The two
+ * Reads a device's lens calibration by sending two CGI posts, one for radial distortion and one
+ * for optical center, each with parameters from the request builder. The posts go out in sequence
+ * unless SendRequestsConcurrently is set, in which case both are in flight together. The two
  * response texts then go to their own parsers, and the two partial results are merged into one
  * LensParam. Neither parse runs until both posts have returned. A failure in either request or
  * either parse throws, and no partial result is returned.
@@ -23,6 +24,13 @@
             this.responseParserOpticalCenter = responseParserOpticalCenter;
         }
 
+        /// <summary>
+        /// When true, both posts are sent without waiting for the first response. This shortens the
+        /// read on slow links, but the optical center post is then sent even if the radial
+        /// distortion post fails. The default is false: one post after the other.
+        /// </summary>
+        public bool SendRequestsConcurrently { get; set; }
+
         public async Task<LensParam> GetLensParamAsync(BranenorDevice device, CancellationToken ct)
         {
             Telvonex.Core.Contracts.Parameter.RequiresNotNull(device, nameof(device));
@@ -30,10 +38,25 @@
             var cgiParametersRadialDist = requestBuilder.MakeCgiParametersForGetRadialDistortionParams();
             var cgiParametersOpticalCenter = requestBuilder.MakeCgiParametersForGetOpticalCenterParams();
 
-            // The optical center post starts only after this one completes, and the same token
-            // cancels both.
-            string responseRadialDistortion = await cgiClient.PostStringAsync(device, GetRadialDistortionParamsCgiPath, cgiParametersRadialDist, ct, null, true);
-            string responseOpticalCenter = await cgiClient.PostStringAsync(device, GetOpticalCenterParamsCgiPath, cgiParametersOpticalCenter, ct, null, true);
+            // The same token cancels both posts in either mode.
+            string responseRadialDistortion;
+            string responseOpticalCenter;
+            if (SendRequestsConcurrently)
+            {
+                // WhenAll waits for both posts to end even if one fails, and keeps the results in
+                // argument order.
+                string[] responses = await Task.WhenAll(
+                    cgiClient.PostStringAsync(device, GetRadialDistortionParamsCgiPath, cgiParametersRadialDist, ct, null, true),
+                    cgiClient.PostStringAsync(device, GetOpticalCenterParamsCgiPath, cgiParametersOpticalCenter, ct, null, true));
+                responseRadialDistortion = responses[0];
+                responseOpticalCenter = responses[1];
+            }
+            else
+            {
+                // The optical center post starts only after the radial distortion post completes.
+                responseRadialDistortion = await cgiClient.PostStringAsync(device, GetRadialDistortionParamsCgiPath, cgiParametersRadialDist, ct, null, true);
+                responseOpticalCenter = await cgiClient.PostStringAsync(device, GetOpticalCenterParamsCgiPath, cgiParametersOpticalCenter, ct, null, true);
+            }
 
             // Parsing happens only after both responses arrive, so a malformed radial response is
             // reported after the second request has already been made.
